A stocktake line carries the stock on hand, the counted amount and a difference, but nothing ties the three together. Anyone who wants to know whether a line is over, short or matching has to redo the subtraction and choose a sign, and a wrong supplied difference goes unnoticed. Let a line report its difference as counted minus on hand, say which of the three cases it is, and tell whether the supplied difference agrees in size, whichever sign was used. Also let a set of lines be tallied per case, zeros included. Existing fields, their values and the serialized shape must stay unchanged.

The line model holds three decimals that belong together: qty, checkQuantity and stockQuantity. Each is a plain auto-property, so whatever is assigned is what is read back. The class summary says that stockQuantity "is described as the difference between them", and that careful wording is accurate: nothing in the type makes it true. A line with 10 on hand, 7 counted and a difference of 0 is accepted as readily as one with a difference of 3.

The second gap is direction. The comment on stockQuantity calls it the stocktake difference quantity and stops there. It does not say whether a shortage is negative or positive, nor which operand is subtracted from which. Any code that wants to show a surplus or a shortage has to decide that for itself, and two places deciding separately can easily come to opposite answers about the same line.

The obvious fix would be to turn stockQuantity into a computed property. I reject that. Code that builds a line with an object initializer may well assign it, and the service does build these lines that way in BuildRequestDetails. The submit request also carries a list of them, so the value probably arrives from a client too. Dropping the setter could break the first, and ignoring an incoming value would silently change the second.

A softer variant would be to overwrite stockQuantity whenever one of the other two is set. That makes the result depend on assignment order, which is unpleasant in a model filled by initializers or a deserializer, and it would alter numbers that callers supply today. So the stored field stays exactly as it is, and the derived answer sits beside it.

I make the new members methods, not get-only properties. A typical JSON serializer writes public properties, so an extra property would probably turn up in responses that carry this model. Methods do not have that effect. The class summary states the reason, because otherwise someone tidying up later might convert them to properties to match the rest of the class.

GetCheckDifference returns checkQuantity minus qty. Counted minus on hand is the natural reading for a stocktake: positive means more was found than the books say, negative means less. I write the rule into its comment and mark qty as the book figure that the difference is measured against, so the sign convention is stated right where the numbers are declared.

GetCheckOutcome turns that number into one of three named cases: Match, Surplus or Shortage. For qty 10 and checkQuantity 7, the present class offers only the raw numbers and the caller does the rest. With the new methods the difference is -3 and the outcome is Shortage. If the count is 12 instead, the difference is 2 and the outcome is Surplus.

Because the quantities are decimals, the comparison with zero is exact and I need no tolerance. A qty of 5.50 against a checkQuantity of 5.5 subtracts to 0.00, which is neither above nor below zero, so it falls through to Match. A real difference of 0.001 still counts as a difference. Deciding that small deviations are acceptable would be a business rule, and nothing here suggests such a rule exists.

IsStockQuantityConsistent needs care because the sign of the supplied value is undefined today. If I compared signed values, a caller that records shortages as positive amounts would see every uneven line flagged as wrong, though it never broke a stated rule. So I compare absolute values. With qty 10 and checkQuantity 7, both 3 and -3 are consistent, while 0 or 4 is not. The price is that a flipped sign passes, and the comment says that only the size is compared.

One limitation deserves to be written down. checkQuantity is a non-nullable decimal, so a line nobody has counted holds 0, just like a line where the shelf was empty. With qty 10 the outcome is Shortage in both cases. Making the field nullable would separate them, but it would change the type callers assign and read. I leave it alone and say in the comment of GetCheckOutcome that an unfilled count is treated as a count of zero.

For a whole stocktake the useful figure is how many lines fall into each case, so CountByOutcome takes any sequence of lines and returns a count per outcome. I count lines and do not add up quantities, since different lines may use different units and a sum over them would mean nothing. All three keys start at 0, so a caller can read the shortage count without first checking that the key exists, and an empty list gives three zeros.

The outcome enum is nested in the class. It has no meaning apart from a stocktake line, and nesting it avoids any clash with another type in the same namespace. Match has the value 0, so a default outcome does not claim a deviation. The dictionary and the sequence parameter need System.Collections.Generic, which becomes a second using directive; Math already comes from System.

Tests should pin the sign first: 10 on hand and 7 counted gives -3 and Shortage, the reverse gives 3 and Surplus, and 5.50 against 5.5 gives Match. The consistency check should accept both 3 and -3 for the first line and refuse 0. The tally should return all three keys for an empty list and one in each for a mixed set of three. Finally, I want a test that stockQuantity still returns exactly what was assigned after every one of these methods has been called.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.Inventory
 {
     /// <summary>
     /// One product line of a stocktake. qty is the stock on hand and checkQuantity is the counted
-    /// amount. stockQuantity is described as the difference between them.
+    /// amount. stockQuantity is described as the difference between them; it holds whatever the
+    /// caller assigns and is never recomputed here. GetCheckDifference derives the difference from
+    /// the two quantities, and the outcome, consistency and tally methods build on it.
+    /// These are methods and not properties so that the serialized shape of a line does not change.
     /// </summary>
     public class InventoryCheckDetailVModel
     {
@@ -88,7 +92,7 @@
 
         public string unitName { get; set; }
         /// <summary>
-        /// 库存数量
+        /// 库存数量（账面数量，计算盘点差异的基准）
         /// </summary>
         public decimal qty { get; set; }
         /// <summary>
@@ -96,10 +100,42 @@
         /// </summary>
         public decimal checkQuantity { get; set; }
         /// <summary>
+        /// 计算盘点差异：盘点数量减库存数量，正数为盘盈，负数为盘亏
+        /// </summary>
+        public decimal GetCheckDifference()
+        {
+            return checkQuantity - qty;
+        }
+        /// <summary>
+        /// 判断本行盘点结果是相符、盘盈还是盘亏
+        /// 未填写的盘点数量为0，按盘点到0件处理
+        /// </summary>
+        public CheckOutcome GetCheckOutcome()
+        {
+            decimal difference = GetCheckDifference();
+            if (difference > 0)
+            {
+                return CheckOutcome.Surplus;
+            }
+            if (difference < 0)
+            {
+                return CheckOutcome.Shortage;
+            }
+            return CheckOutcome.Match;
+        }
+        /// <summary>
         /// 盘点差异数量
         /// </summary>
         public decimal stockQuantity { get; set; }
         /// <summary>
+        /// 盘点差异数量是否与库存数量、盘点数量一致
+        /// 差异数量的正负方向由调用方决定，因此只比较大小，不比较正负
+        /// </summary>
+        public bool IsStockQuantityConsistent()
+        {
+            return Math.Abs(stockQuantity) == Math.Abs(GetCheckDifference());
+        }
+        /// <summary>
         /// 描述
         /// </summary>
         public string description { get; set; }
@@ -140,5 +176,43 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+
+        /// <summary>
+        /// 按盘点结果统计明细行数，没有明细的结果计为0
+        /// 各行单位可能不同，因此只统计行数，不汇总数量
+        /// </summary>
+        public static Dictionary<CheckOutcome, int> CountByOutcome(IEnumerable<InventoryCheckDetailVModel> details)
+        {
+            var counts = new Dictionary<CheckOutcome, int>
+            {
+                { CheckOutcome.Match, 0 },
+                { CheckOutcome.Surplus, 0 },
+                { CheckOutcome.Shortage, 0 }
+            };
+            foreach (var detail in details)
+            {
+                counts[detail.GetCheckOutcome()]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// 盘点结果
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>
+            /// 相符
+            /// </summary>
+            Match = 0,
+            /// <summary>
+            /// 盘盈
+            /// </summary>
+            Surplus = 1,
+            /// <summary>
+            /// 盘亏
+            /// </summary>
+            Shortage = 2
+        }
     }
 }
